Any tool leaving a mouth area other than a paste-tagged object stops every coroutine on that area's trigger. That includes a paste step that has started but not finished. The paste step switches the area's own collider off first, so if it is cut off in its first tenth of a second, the second paste layer never appears and the next area never opens. The player is then stuck.

Each step's timed work should belong to the tool that started it. Only the spray leaving should stop the spray's work. The paste step should always finish.

Today the trigger runs three kinds of timed work as coroutines. StinkAlpha fades the stink and fills the bar. SpawnSpray drops a spray effect every second. ActivateObj shows the first paste layer, waits 0.1 seconds, then shows the second layer and enables nextCol. One stopping tool is OnTriggerExit2D. It calls StopAllCoroutines whenever the leaving collider is not tagged TOOTH_PASTE. StinkAlpha also calls StopAllCoroutines after it finishes. Neither call knows which coroutine belongs to which tool.

The real damage is in ActivateObj. Its first act is to disable this area's PolygonCollider2D, and only after the 0.1 second wait does it show secondPaste and enable nextCol. Take an area where the paste step started 0.05 seconds ago. Any untagged collider leaving that area in the next 0.05 seconds ends the step halfway. That could be another tool sliding out, or probably the tube's own parent collider being dropped from the trigger when the area's collider switches off.

At that point firstPaste is on, secondPaste is off, and nextCol stays disabled. The area's own collider is already off, so the paste can never touch it again. The TOOTH_PASTE tag check only shields the case where the exiting object carries that tag. Everything else still kills the step.

I want each tool's work to be stoppable on its own, so I keep handles. There are two Coroutine fields, spraySpawnRoutine and stinkRoutine, plus a bool sprayCleaned. The enter branch for the spray calls a small StartSprayCleaning. It starts StinkAlpha and SpawnSpray only if their handles are empty, and does nothing once sprayCleaned is set.

The exit handler keeps its StopSound call. Then it stops work only when the leaving object is the spray. It calls StopSprayCleaning, which stops and clears both handles. Other objects leaving no longer stop anything. The paste step is never stopped from outside, so the TOOTH_PASTE tag check has no job left and goes away. An IsSpray helper wraps the existing test, spray not null and the names equal. Both enter and exit use it, so they cannot drift apart.

Handles also force a change to SpawnSpray. Today it restarts itself by calling StartCoroutine(SpawnSpray()) after its one-second wait. Each second the running coroutine ends and a brand new one takes its place. A handle taken at the first start would be stale after one second, and StopCoroutine on it would leave the real loop running forever. So SpawnSpray becomes a single while(true) loop. Each pass plays sound 2, instantiates the effect with the same parent, rotation and local offset of 0.5, 0.59, then waits one second. One loop gives one handle, and that handle stops it. The summary comment is rewritten to say this.

StinkAlpha's ending also changes. It used to wait one more frame and then call StopAllCoroutines to kill the spray loop. That would also kill anything else running on the same component. Now, once the fade is done and before it touches the spray, it calls StopSpraySpawning, clears its own handle and sets sprayCleaned. After that it fades the spray, disables the spray's BoxCollider2D and unlocks healingPaste and the cut blink objects as before. Then the coroutine simply ends.

The order matters. Switching off the spray's collider may well cause an exit to be reported for the spray in the same step, depending on how 2D physics handles collider disables. With the handles already cleared, that exit finds nothing to stop. So the unlock code can no longer stop itself halfway. The comment that claimed StopAllCoroutines ends the loop goes, and the comment above the ending now explains the order.

sprayCleaned guards against something the old code never faced. After the break branch, stink is destroyed. If the spray ever entered again, StinkAlpha would call GetComponent on a destroyed object. The spray's collider is disabled at that point, so this should not happen today, but the flag makes the step finish once and stay finished. The guard on non-empty handles also covers the spray entering twice without leaving, for instance with more than one collider. Today that starts two spray loops and two fades, which doubles the fade speed. Now there is one of each.

Handles bring one new risk: stale handles. When the GameObject is deactivated, Unity ends its coroutines, but my fields would still hold the old handles. StartSprayCleaning would then refuse to restart on the next enter. So I add OnDisable, which calls StopSprayCleaning. It stops whatever is still running and clears the fields.

That also means disabling just this component now stops the spray's work, where before the coroutines carried on. I accept that, since a disabled trigger should not be cleaning. The paste step has no handle, because nothing needs to stop it. ActivateObj already disables the area's collider at once, so a second paste enter on the same area is already ruled out.

Two examples with cleaningSpeed at 0.35 per second. First, the spray is held in TOP_RIGHT_TEETH_COL for about 1.2 seconds, starting from alpha 1 and an empty bar. Alpha drops to about 0.58 and the bar rises by the same 0.42, under both the old and new code. When the spray leaves, both the fade and the spray loop stop, just as StopAllCoroutines stopped them before. The visible spray behaviour is the same. The only difference is at the very end: the last spray effect stops a frame earlier, because the loop is stopped before the unlock rather than a frame after.

Second, the paste tube touches an area and the sucker's collider leaves that area 0.05 seconds later. Today the exit calls StopAllCoroutines, so secondPaste stays hidden, nextCol stays disabled and the area is dead. With the change the exit is ignored. At 0.1 seconds secondPaste appears, nextCol is enabled, and the topThanBotPaste check runs as before.

The sucker branch and the mirror unlock are untouched. Water still starts, suckerToActivate is still switched on, and the mirror collider and blink are still enabled at once on enter. Nothing here changes what the existing tests check for the spray, stink, cut blink, water or mirror.

The header comment is rewritten, because its claim that leaving stops every coroutine unless the tag is TOOTH_PASTE would now be false. A test should pin down several things. A non-spray object leaving during the paste wait must not stop secondPaste or nextCol. The spray leaving must stop both the fade and the effect spawning, and entering again must resume the fade from where it stopped. After the fade completes, no more spray effects may appear, and healingPaste must still be unlocked even though the spray's collider was disabled on the way.

@@ -4,8 +4,9 @@
  * the stink and fills the bar while spawning spray effects every second, then unlocks
  * healingPaste. Toothpaste contact shows two paste layers and enables nextCol, and once both
  * topThanBotPaste objects are active the toothbrush is unlocked. The sucker on BOT_RIGHT_TEETH_COL
- * starts the water animation and unlocks the mirror. Leaving a collider stops sound and, unless
- * the leaving object is tagged TOOTH_PASTE, stops every coroutine of this component.
+ * starts the water animation and unlocks the mirror. Leaving a collider stops sound. Only the
+ * spray leaving stops work, and then only this instance's spray loop and stink fade; the paste
+ * step and any finished cleaning are never cut short by another object leaving.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -57,6 +58,18 @@
 
     bool startAnimLoop;
 
+    /// <summary>
+    /// Handles of the running spray loop and stink fade, so that exactly these two can be stopped
+    /// when the spray leaves, without touching the paste step.
+    /// </summary>
+    Coroutine spraySpawnRoutine;
+    Coroutine stinkRoutine;
+    /// <summary>
+    /// Set once the stink fade has finished, so the spray step never starts again on a destroyed
+    /// stink.
+    /// </summary>
+    bool sprayCleaned;
+
     private void Start()
     {
         timeSpeed = 1.0f;
@@ -64,15 +77,21 @@
         PlayerPrefs.SetInt(Const.PASTE_COUNTER, 0);
     }
 
+    private void OnDisable()
+    {
+        // Unity ends this object's coroutines when it is deactivated, so the spray handles are
+        // stopped and cleared here; stale handles would keep the spray step from starting again.
+        StopSprayCleaning();
+    }
+
     private void OnTriggerEnter2D(Collider2D col)
     {
-        // The null check lets instances without a spray assigned skip straight to the other
-        // branches.
-        if(spray != null && col.gameObject.name.Equals(spray.name) && this.name.Equals(Const.TOP_RIGHT_TEETH_COL))
+        // The null check in IsSpray lets instances without a spray assigned skip straight to the
+        // other branches.
+        if(IsSpray(col.gameObject) && this.name.Equals(Const.TOP_RIGHT_TEETH_COL))
         {
             sprayBlink.SetActive(false);
-            StartCoroutine(StinkAlpha());
-            StartCoroutine(SpawnSpray());
+            StartSprayCleaning();
         }
         else if(col.gameObject.name.Equals(toothPaste.name))
         {
@@ -106,27 +125,74 @@
     private void OnTriggerExit2D(Collider2D col)
     {
         SoundManager.instance.StopSound();
-        if(!col.tag.Equals(Const.TOOTH_PASTE))
-        {
-            // Stops the spray loop and stink fade when the spray leaves, while an exiting paste
-            // tube leaves ActivateObj running so its delayed half still completes.
-            StopAllCoroutines();
-        }
-    }
-
-    /// <summary>
-    /// Restarts itself once a second, so it runs until StopAllCoroutines is called on exit or at
-    /// the end of StinkAlpha.
+        // Only the spray's own work stops when the spray leaves. ActivateObj is never stopped
+        // here, because it has already switched this area's collider off and could not be
+        // retried if its delayed half were cut short by some other object leaving.
+        if(IsSpray(col.gameObject))
+        {
+            StopSprayCleaning();
+        }
+    }
+
+    bool IsSpray(GameObject obj)
+    {
+        return spray != null && obj.name.Equals(spray.name);
+    }
+
+    /// <summary>
+    /// Starts the stink fade and the spray loop unless they are already running or the stink is
+    /// already gone, so repeated enters never run them twice.
+    /// </summary>
+    void StartSprayCleaning()
+    {
+        if(sprayCleaned)
+        {
+            return;
+        }
+        if(stinkRoutine == null)
+        {
+            stinkRoutine = StartCoroutine(StinkAlpha());
+        }
+        if(spraySpawnRoutine == null)
+        {
+            spraySpawnRoutine = StartCoroutine(SpawnSpray());
+        }
+    }
+
+    void StopSprayCleaning()
+    {
+        StopSpraySpawning();
+        if(stinkRoutine != null)
+        {
+            StopCoroutine(stinkRoutine);
+            stinkRoutine = null;
+        }
+    }
+
+    void StopSpraySpawning()
+    {
+        if(spraySpawnRoutine != null)
+        {
+            StopCoroutine(spraySpawnRoutine);
+            spraySpawnRoutine = null;
+        }
+    }
+
+    /// <summary>
+    /// Spawns a spray effect once a second in a single loop, so the one handle kept in
+    /// spraySpawnRoutine stops it when the spray leaves or when StinkAlpha finishes.
     /// </summary>
     IEnumerator SpawnSpray()
     {
-        SoundManager.instance.PlayOneShoot(2);
-        GameObject sprayEffect = Instantiate(sprayEffectPref, spray.transform.position, sprayEffectPref.transform.rotation, spray.transform.parent);
-        // Offset is applied in the local space of the spray's parent, where the effect was
-        // created.
-        sprayEffect.transform.localPosition += new Vector3(0.5f, 0.59f, 0);
-        yield return new WaitForSeconds(1.0f);
-        StartCoroutine(SpawnSpray());
+        while(true)
+        {
+            SoundManager.instance.PlayOneShoot(2);
+            GameObject sprayEffect = Instantiate(sprayEffectPref, spray.transform.position, sprayEffectPref.transform.rotation, spray.transform.parent);
+            // Offset is applied in the local space of the spray's parent, where the effect was
+            // created.
+            sprayEffect.transform.localPosition += new Vector3(0.5f, 0.59f, 0);
+            yield return new WaitForSeconds(1.0f);
+        }
     }
 
     IEnumerator StinkAlpha()
@@ -146,8 +212,12 @@
                 break;
             }
         }
-        // Reached only if the fade finishes, because leaving the collider stops this coroutine
-        // earlier.
+        // Reached only if the fade finishes, because the spray leaving stops this coroutine
+        // earlier. The spray loop and this handle are cleared before the spray's collider is
+        // switched off, so an exit reported for that collider finds nothing left to stop.
+        StopSpraySpawning();
+        stinkRoutine = null;
+        sprayCleaned = true;
         spray.GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 0.5f);
         spray.GetComponent<BoxCollider2D>().enabled = false;
         healingPaste.GetComponent<BoxCollider2D>().enabled = true;
@@ -157,9 +227,6 @@
         {
             cutBlinkObj[i].SetActive(true);
         }
-        yield return new WaitForEndOfFrame();
-        // Also ends the SpawnSpray loop, along with this coroutine itself.
-        StopAllCoroutines();
     }
 
     IEnumerator ActivateObj(GameObject collider)
